Every platform lowers and rises the same way: it takes half a second, fades out completely, and its sprite drops to a local height of -0.3, with a linear ease. Level designers cannot make a slow, heavy platform, a deeper pit, or a lowered platform that stays faintly visible as a hint without changing code that all platforms share. The timing, the lowered height, the lowered opacity and the easing should be settable per platform in the inspector. Defaults must keep today's look, and loading a save must still snap a lowered platform fully down.

Today `Start` builds one paused, non-auto-killed DOTween sequence. It puts two tweens at time 0: `this.DOFade(0, 0.5f)` and `spTransform.DOLocalMoveY(-0.3f, 0.5f)`, both with `Ease.Linear`. `UpdateState` plays the sequence forward to lower the platform and backwards to raise it. When `restore` is set it skips the animation and writes `platformTween.fullPosition = up ? 0 : 1`. Each of those numbers is a literal, so every platform in every level looks and moves the same.

What I want is four inspector fields on the platform: a transition duration, the local Y the sprite sinks to, the alpha it fades to, and the ease. `Start` reads them when it builds the sequence. Their defaults are 0.5, -0.3, 0 and `Ease.Linear`, so a platform nobody touches builds exactly the sequence it builds now. Unity fills in field initialisers for serialized data that predates the fields. Code that adds the component builds platforms through `Entity<Platform>` and never sets these values, so those platforms get the defaults too.

I keep the lowered height as an absolute local Y rather than a relative depth. `DOLocalMoveY(-0.3f, …)` already moves to an absolute target, not by an offset. A depth measured from the sprite's current local Y would quietly change where any sprite whose rest position is not 0 ends up. Naming the field `loweredY` and describing it in the tooltip keeps the old meaning.

The restore path is the part that would break once the duration is configurable. `fullPosition` is a time in seconds on the sequence, not a normalised 0–1 fraction. The literal 1 only reaches the end today because the sequence lasts 0.5 seconds and DOTween clamps the position. With a 2-second duration, a restore to "down" would land halfway: with the linear ease, alpha at 0.5 and the sprite halfway to `loweredY`. So the lowered branch uses `platformTween.Duration()`. The raised branch stays at 0. For the default platform this gives 0.5 instead of 1, and both reach the same end state.

A zero or negative duration is the next edge case. A sequence of zero-length tweens is fragile when played in both directions and when seeking. I clamp the duration to a small minimum of 0.05 seconds. `OnValidate` does the clamp so the inspector shows the real value, and it also clamps the alpha to 0–1. `OnValidate` only runs in the editor, though, and a script could set `toggleDuration` at runtime before `Start`. So `Start` clamps again when it reads the value. The alpha field also gets a `Range(0, 1)` attribute so the slider cannot leave that range to begin with.

One ease applies to both tweens, and I do not add a separate curve for raising. Raising is the same sequence played backwards, so any ease is mirrored on the way up. A second ease would mean a second sequence and tracking which one is running, and the existing design deliberately avoids that. The tooltip says raising replays the curve backwards so designers are not surprised.

The values are read once, in `Start`. Changing them on a running platform does not rebuild the sequence. I say this in the comment above the sequence construction. That comment currently spells out "fade to 0", "0.3 drop" and "0.5 seconds", which would become false, so it gets rewritten in terms of the fields. The file's header comment says the sprite is faded and sunk with fixed behaviour implied. I extend it to say the timing, depth, opacity and ease are per-platform settings.

The editor preview in `OnValidate` still draws down-starting platforms at 20% alpha. That is a visibility aid in the scene view, not a preview of the runtime fade, so I leave it alone. Otherwise a `loweredAlpha` of 0 would make those platforms invisible while editing.

Nothing outside the file needs to change. The puzzle setup only passes a name, parent, position, trigger and `startUp`. Its platforms get the defaults and behave exactly as before. The puzzle tests that fetch `Platform_Plate` should see the same fade and the same final positions.

A test should pin down a few cases. A default platform lowered with restore ends at alpha 0 and local Y -0.3. A platform with `toggleDuration` 2 and `loweredY` -1, restored to down, ends fully at -1 and at `loweredAlpha`, not halfway. A duration of 0 set before `Start` is clamped so the sequence still has a positive length. With `loweredAlpha` 0.4, the lowered sprite's alpha is 0.4, and raising it again returns alpha to 1.

@@ -1,7 +1,8 @@
 /*
  * Raises or lowers a platform whenever its trigger's activation changes, fading and sinking the
  * sprite with a reusable tween sequence and updating pathfinding bounds to match. Playing the
- * sequence forward lowers the platform, and playing it backwards raises it.
+ * sequence forward lowers the platform, and playing it backwards raises it. How long the change
+ * takes, how far the sprite sinks, how faint it becomes and the easing are set per platform.
  */
 using UnityEngine;
 using ZE;
@@ -14,6 +15,23 @@
     public Activateable trigger;
 
     public AudioClip toggleSnd;
+
+    [Header("Lowering")]
+    [Tooltip("Seconds the platform takes to sink or rise.")]
+    public float toggleDuration = 0.5f;
+
+    [Tooltip("Local Y the sprite sinks to while the platform is down.")]
+    public float loweredY = -0.3f;
+
+    [Tooltip("Sprite alpha while the platform is down. 0 hides it completely.")]
+    [Range(0f, 1f)]
+    public float loweredAlpha = 0f;
+
+    [Tooltip("Easing used for both the fade and the sink. Raising plays the same curve backwards.")]
+    public Ease toggleEase = Ease.Linear;
+
+    // Keeps the sequence from collapsing to zero length, which does not seek or reverse reliably.
+    private const float MinToggleDuration = 0.05f;
 
     private Sequence platformTween;
 
@@ -29,6 +47,9 @@
 
     public void OnValidate()
     {
+        toggleDuration = Mathf.Max(toggleDuration, MinToggleDuration);
+        loweredAlpha = Mathf.Clamp01(loweredAlpha);
+
         // Editor preview: platforms that do not start up are drawn at 20% alpha.
         foreach (tk2dSprite s in GetComponentsInChildren<tk2dSprite>())
         {
@@ -42,11 +63,13 @@
             Debug.LogError("No trigger activatable set on platform. " + name);
 
         spColor = Color.white;
-        // The fade to 0 and the 0.3 drop run together over 0.5 seconds, and the sequence is not
-        // auto-killed, so it can run in both directions many times.
+        // The fade to loweredAlpha and the drop to loweredY run together over toggleDuration
+        // seconds with toggleEase, and the sequence is not auto-killed, so it can run in both
+        // directions many times. The values are read once here; changing them later has no effect.
+        float duration = Mathf.Max(toggleDuration, MinToggleDuration);
         platformTween = DOTween.Sequence().SetAutoKill(false);
-        platformTween.Insert(0, this.DOFade(0, 0.5f).SetEase(Ease.Linear));
-        platformTween.Insert(0, spTransform.DOLocalMoveY(-0.3f, 0.5f).SetEase(Ease.Linear));
+        platformTween.Insert(0, this.DOFade(loweredAlpha, duration).SetEase(toggleEase));
+        platformTween.Insert(0, spTransform.DOLocalMoveY(loweredY, duration).SetEase(toggleEase));
         platformTween.Pause();
     }
 
@@ -64,8 +87,8 @@
         if(restore)
         {
             // Restore skips the sound and the animation and jumps straight to the raised start or
-            // the lowered end.
-            platformTween.fullPosition = up ? 0 : 1;
+            // the lowered end. The position is in seconds, so the end is the sequence's duration.
+            platformTween.fullPosition = up ? 0 : platformTween.Duration();
         }
         else
         {
